The UI tests pin down the volume bar, the speed bar, next/previous and the repeat button only at values from the middle of their ranges. Nothing checks the volume bar at its lowest and highest stops. Nothing checks the speed bar's rate mapping at its ends, or that reset still returns 1.0 from an extreme. Next and previous are never tried with a single row. The fifth repeat click is said to wrap back to "1" but is never asserted. I want these end and wraparound cases covered so a change to ranges or index arithmetic fails a test.

The tests drive the form's controls and read back the stub player and the list rows. In `VolumeMuteSpeedAndResets` the volume bar is moved to 30. The test then checks that mute clears, that `settings.volume` becomes 30 and that the volume column of row 0 reads "30". The speed bar is moved to 75 and the rate is checked to be 1.5. After the two reset items, the test checks rate 1.0, volume 50 and speed bar 50. The comment there states the rule that rate is the bar value divided by 50, but only two bar values, 75 and 50, ever test that rule.

The weakness is that every checked value sits well inside each bar's range. A handler that clamps, offsets or rounds near `Minimum` or `Maximum` would still pass. So would a reset that only works when the bar was already close to 50. The ends are where such mistakes show, so I want each bar tried at its own `Minimum` and `Maximum`. I take the bounds from the control rather than writing numbers in. That keeps the test valid if the designer range changes, and it never sets a `TrackBar.Value` outside the range, which would throw.

For the volume bar I loop over `volume.Minimum` and `volume.Maximum`. For each end I check the mute box first, set the value and raise `OnScroll`. Then I expect mute cleared, `settings.volume` equal to the end and row 0's volume column equal to the end as text. This reuses exactly the behaviour the 30 case already establishes, only at the edges. I place the loop after the 30 checks and before row 1 is given "80". The later double-click still applies 80 from row 1, so nothing after the loop changes meaning.

For the speed bar I run the same kind of loop after the resets. Each end gives an expected rate of `end / 50.0`. If the bar's maximum is 100, for example, the expected rate is 2.0. I compare with xUnit's precision overload, to two places. The form may compute value/50 or value*0.02, and those can differ in the last bit of a double, so exact equality would be brittle. Then I click both reset items again and expect rate 1.0 and the speed bar back at 50. That pins reset from an extreme rather than from 75. I click both items because the test does not separate which item owns which bar. The existing assertions do the same.

`NextAndPreviousWrapAround` uses two rows. From the last row, next goes to the first. From the first, previous goes to the last. With one row, both jumps should land on that same row. This is the case where an off-by-one in the wrap arithmetic is most likely, such as an index of -1 or 1 on a one-item list. I add a second `Run` in the same test, as `RepeatModesAtMediaEndAndSyncOffset` already does. It builds `WithFiles(5)`, starts playback, presses next and then previous. After each press it expects the URL to equal row 0's path and the state to stay Playing.

The repeat test comment says four clicks give "1", "a", "s", "r" and the fifth wraps back to "1". The following mode-1 scenario depends on that wrap, but only indirectly. If the cycle instead landed on some other label, the media-end wait or the URL check after it would fail with an unclear message. Asserting `repeat.Text` equals "1" right after the fifth click states the wrap directly. It also makes a failure point at the button rather than at playback.

The edge cases I watch: setting the volume bar to the same value it already holds may not matter, because I raise `OnScroll` myself rather than relying on a value-changed event. Checking mute before each end makes sure the clearing is tested at both ends, not only the first. For the speed bar, the bar's minimum might be 0, which would mean a rate of 0. The rule in the existing comment is stated without exception, so the test holds the form to it. If the form deliberately clamps, the test shows that and the comment would need a caveat.

As examples, today moving the volume bar to 30 clears mute and gives volume 30 and the column "30", and that is all that is checked. With the new loop, the minimum, say 0, must give volume 0 and "0". The maximum, say 100, must give 100 and "100". For speed, today 75 gives 1.5. With the loop, a maximum of 100 must give 2.0, and resetting from there must give 1.0 with the bar at 50.

I considered writing these as separate `[Theory]` cases with inline bar values. That would repeat the form set-up and hard-code range values the designer owns. Folding the loops into the tests that already hold the bars keeps the set-up shared and the bounds live. The single-row jump goes in its own `Run` because it needs a different list, and a fresh form avoids state left from the two-row jumps.

Nothing already checked is dropped or loosened. The existing 30, 75, 80 and reset assertions stay as they are, and the two-row wraparound assertions are untouched. The new checks only add conditions at the ends of the ranges, on the one-row list and at the repeat label.

@@ -158,6 +158,20 @@
                 Assert.Equal(Row(main, 0).SubItems[6].Text, url());
                 Click(main, "prevbutton");
                 Assert.Equal(Row(main, 1).SubItems[6].Text, url());
+                Assert.Equal(WMPPlayState.wmppsPlaying, P(main).playState);
+            });
+            Run(() =>
+            {
+                MainForm main = WithFiles(5);
+                string only = Row(main, 0).SubItems[6].Text;
+                PlayPause(main, WMPPlayState.wmppsPlaying);
+                // With a single row, next and previous both wrap onto that same row, and
+                // playback keeps going.
+                Click(main, "nextbutton");
+                Assert.Equal(only, P(main).URL);
+                Assert.Equal(WMPPlayState.wmppsPlaying, P(main).playState);
+                Click(main, "prevbutton");
+                Assert.Equal(only, P(main).URL);
                 Assert.Equal(WMPPlayState.wmppsPlaying, P(main).playState);
             });
         }
@@ -208,6 +222,8 @@
                 List<WMPPlayState> states = new List<WMPPlayState>();
                 P(main).StatusChange += (s, e) => states.Add(P(main).playState);
                 repeat.PerformClick();
+                // The fifth click wraps the label back to 1.
+                Assert.Equal("1", repeat.Text);
                 PlayPause(main, WMPPlayState.wmppsPlaying);
                 // The stub goes MediaEnded then Stopped, and in mode 1 the form plays the same URL
                 // again, so MediaEnded must be recorded while playState is back at Playing.
@@ -253,6 +269,17 @@
                 Assert.False(mute.Checked);
                 Assert.Equal(30, P(main).settings.volume);
                 Assert.Equal("30", Row(main, 0).SubItems[5].Text);
+                // The same holds at both ends of the volume bar: mute clears, and the player
+                // volume and the row's column take the bar value unchanged.
+                foreach (int end in new[] { volume.Minimum, volume.Maximum })
+                {
+                    mute.Checked = true;
+                    volume.Value = end;
+                    Raise(volume, "OnScroll", EventArgs.Empty);
+                    Assert.False(mute.Checked);
+                    Assert.Equal(end, P(main).settings.volume);
+                    Assert.Equal(end.ToString(), Row(main, 0).SubItems[5].Text);
+                }
                 speed.Value = 75;
                 Raise(speed, "OnScroll", EventArgs.Empty);
                 // Bar 75 gives rate 1.5 and bar 50 gives 1.0, so rate is the bar value divided by
@@ -269,6 +296,18 @@
                 Click(main, "リセットToolStripMenuItem");
                 Click(main, "リセットToolStripMenuItem1");
                 Assert.Equal(50, P(main).settings.volume);
+                Assert.Equal(1.0, P(main).settings.rate);
+                Assert.Equal(50, speed.Value);
+                // The divide-by-50 rule also holds at both ends of the speed bar.
+                foreach (int end in new[] { speed.Minimum, speed.Maximum })
+                {
+                    speed.Value = end;
+                    Raise(speed, "OnScroll", EventArgs.Empty);
+                    Assert.Equal(end / 50.0, P(main).settings.rate, 2);
+                }
+                // Resetting from an end still brings back rate 1.0 with the speed bar at 50.
+                Click(main, "リセットToolStripMenuItem");
+                Click(main, "リセットToolStripMenuItem1");
                 Assert.Equal(1.0, P(main).settings.rate);
                 Assert.Equal(50, speed.Value);
             });
